When Jerrod goes over the railing in the binoculars cutscene, he plays the falling animation but never actually falls. His position stays at the railing, so he hangs there in the air for as long as the scene is shown. The downward movement written for this moment has no end either, so it could not simply be left running. Once he has tipped over, Jerrod should drop down out of the picture at the pace already intended for him, then come to rest. The variant where he stays and talks must play as it does today.

The falling part of the cutscene is a sequence of waits around one animation call. The code crossfades to Intro_Falling, waits 1.5 seconds, looks up the DynamicObjects component on Jerrod's game object, waits another 0.2 seconds, yields one frame and finishes. Nothing in that stretch touches his position. The component is stored in a local that is never read, so the lookup does nothing for the scene. Whatever the clip does to the mesh, the character himself stays where the walk left him.

The movement that should follow already exists as moveJerrodDown, which lowers z by 8 units per second. The falling sequence ends without starting it, and that is the direct cause. The shape of the sequence suggests the drop was meant to begin where it now stops: a pause for the tipping over, a short extra pause, then nothing.

Starting that coroutine as it stands would be the smallest cure, but it loops on while(true). It would push Jerrod down for as long as the scene object lives, and moveOverRailing could never wait for it and finish. A drop that belongs to a scripted sequence should have an end, so I want it to cover a known distance and then return. The sequence can then yield on it in the same way it already yields on the walk to the railing.

The distance needs some thought. A fixed number of Unity units would be a guess, because these lines do not say how large the picture is in world space. What the scene does have is Calculator.HdPixelToUnity, which it uses to place him at pixel 1250, 754. A vertical coordinate of 754 does not fit a 720 pixel picture, so the HD space is most probably 1080 high. Converting two points that are 1080 pixels apart vertically and taking the distance between them gives the picture height in the units the movement uses. Because it is a distance, it does not matter whether pixel zero is at the top or the bottom.

One full picture height is a generous drop. Wherever his feet are in the picture, moving them down by that much puts them at or below the lower edge. How much of his body could still show depends on his height on screen and on how far above the edge he started, so the end of the fall deserves a look in the running scene. I prefer this to an exact offscreen target, because a target would need me to know which way the pixel axis runs.

For the loop I keep a remaining distance and subtract each step from it, instead of comparing his position with a target. Another component may well adjust his transform during the fall, and a position comparison could then miss its target forever. The remaining distance depends only on the steps taken. Each step is the smaller of the frame's movement and what is left, so the last one brings the remainder to exactly zero and a slow frame cannot carry him too far.

Take a start at z = 3, with smoothDeltaTime at 0.02 and a picture height that converts to 10 units. Under the present lines z is still 3 when the sequence ends. Under the new ones each frame lowers z by 0.16: sixty-two full steps cover 9.92 units, the sixty-third covers the last 0.08, and he rests at z = -7 after about 1.25 seconds. If a single frame reported 2 seconds, the raw step would be 16 units, but it is cut to 10 and he ends at the same place.

The pace stays at 8 units per second, still driven by smoothDeltaTime, and only z changes, as in the existing movement. I also keep the time before the drop: the 1.5 and 0.2 second waits become a single wait of 1.7 seconds, since nothing useful happens between them. The crossfade and the wait before it stay as they are. The drop belongs only to the falling ending, so the ending where he plays the animation backwards and talks gains no movement.

One thing still has to be checked in the scene. Characters are probably scaled by where they stand, through DynamicObjects, so Jerrod may change size a little while he drops. I leave that alone, since the component lookup in the sequence gives no hint of what it was meant to do, and I would rather not guess at switching scaling off.

A test, or a careful play-through, should pin down three things. His z must not change during the 1.7 seconds after the crossfade. It must then fall by exactly one converted picture height, whatever the frame times, while x and y are left alone by the drop. Finally, the whole sequence must finish, leaving him at rest. The comments at the top and on the movement should describe the drop and its end, because the present remark about looping without end would no longer be true.

@@ -2,7 +2,8 @@
  * Plays the binoculars cutscene with a Jerrod assigned to this scene instead of the game
  * manager's. Awake initializes him with collision, path movement and a new scene changer, sizes
  * him to the scene's character bounds, then walks him to the railing. There he either plays the
- * binocular animation backwards and talks, or falls.
+ * binocular animation backwards and talks, or falls over the railing and drops down by the
+ * height of the picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     public Jerrod m_kJerrod;
     public bool m_bJerrodDontJump;
+
+    // Pace of the drop in Unity units per second.
+    private const float FALL_SPEED = 8.0f;
+
+    // Height of the full picture in the HD pixels that Calculator converts.
+    private const float HD_PICTURE_HEIGHT = 1080.0f;
 
     public IntroScene44()
     {        
@@ -46,6 +53,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Walks Jerrod to the railing and lets him look through the binoculars. After that he
+	/// either stays and talks, or tips over the railing and drops out of the picture.
+	/// </summary>
 	private IEnumerator moveOverRailing()
 	{
 		Vector3 kTargetPosition = Calculator.HdPixelToUnity(new Vector2(1250, 754));
@@ -83,26 +94,36 @@
         yield return new WaitForSeconds(m_kJerrod.Animation.time("Intro_LookThroughBinoculars") * 0.9f);
         m_kJerrod.Animation.MeshNode.animation.CrossFade("Intro_Falling");
 		
-		yield return new WaitForSeconds(1.5f);
+		// Gives the clip time to tip him over the railing before he drops.
+		yield return new WaitForSeconds(1.7f);
 
-        DynamicObjects kDynamicObject = (DynamicObjects)m_kJerrod.gameObject.GetComponent(typeof(DynamicObjects));
-
-        yield return new WaitForSeconds(0.2f);
-
-        yield return null;
+		yield return StartCoroutine(moveJerrodDown());
 	}
 	
+	/// <summary>
+	/// Height of the full picture in Unity units.
+	/// </summary>
+	private float pictureHeight()
+	{
+		Vector3 kStart = Calculator.HdPixelToUnity(new Vector2(0, 0));
+		Vector3 kEnd = Calculator.HdPixelToUnity(new Vector2(0, HD_PICTURE_HEIGHT));
+
+		return Vector3.Distance(kStart, kEnd);
+	}
+
+	/// <summary>
+	/// Lowers Jerrod along z by one picture height, then ends and leaves him there.
+	/// </summary>
 	private IEnumerator moveJerrodDown()
 	{
-		// Loops without end, lowering z by 8 units/s, so it only stops when its coroutine is
-		// stopped or its object is destroyed.
-		while(true)
-		{			
-			float fSpeed = 8.0f * Time.smoothDeltaTime;
-			m_kJerrod.Transform.position = new Vector3(
-				m_kJerrod.transform.position.x,				
-				m_kJerrod.transform.position.y,
-				m_kJerrod.transform.position.z - fSpeed);
+		float fRemaining = pictureHeight();
+
+		while(fRemaining > 0.0f)
+		{
+			// The last step is cut short, so a slow frame cannot carry him too far.
+			float fStep = Mathf.Min(FALL_SPEED * Time.smoothDeltaTime, fRemaining);
+			m_kJerrod.Transform.position += Vector3.back * fStep;
+			fRemaining -= fStep;
 			
 			yield return null;
 		}
